The Visual Basic fix that hides a string from localization does nothing when the string sits on the last line of a file with no newline after it. An assembly attribute closing a file is a typical case. The fix is still offered there, but it yields no changed document, so the string stays unmarked. It should put the hide comment at the end of that last line, with the same padding towards column 70 and the same minimum of two spaces as elsewhere. Lines that do end in a newline must come out exactly as they do today.

The rewrite in Hide_with_MLHIDE_Async is built entirely around finding a piece of end-of-line trivia after the flagged string. It climbs from the string through its ancestors, and once it meets a usable newline it builds the comment and swaps that newline for the comment plus the same newline. If the climb runs out of parents without such a newline, the method falls through to its last statement and returns null.

That null is the gap. A newline is only one of two things that can close a line in a text file; the end of the file is the other. When the string stands on an unterminated last line there is no end-of-line trivia behind it anywhere, however far the search widens. The action then hands back no document at all. What the surrounding action class does with a null still has to be checked, but it certainly cannot contain the marked string.

In ordinary class files this rarely shows, because the last line is an End statement with no string in it. Files made of assembly attributes are different: the last line is itself an attribute carrying a string, and editors do not always leave a newline at the end. Whether the analyzer flags every such attribute is probably a matter of its own rules, but any string it does flag there should be markable.

Take a file whose last line is the 33 characters <Assembly: AssemblyTitle("Demo")>, with nothing after the closing bracket. Under the present lines no ancestor offers a newline after the string, so the loop ends and the result is null. Under the new lines the position is the end of the file, the character on its line is 33, the padding is 70 minus 33, which is 37 spaces, and the apostrophe lands at character 70, followed by the project's hide text.

Now take a normal line, four spaces and then Label1.Text = "Ready", closed by a newline. The newline sits at character 25, so the present code pads with 45 spaces and puts the comment before the newline. The new code gets the start of that same newline as its position, computes the same 45 spaces and inserts the same characters there. The resulting text is identical, which is what I want for every line that already works.

The smallest repair would be a second branch at the bottom that attaches the comment to the end-of-file token. I do not like it, because the padding and the comment construction live deep inside the loop, next to the newline they depend on. A second branch would have to repeat both, or both would have to be pulled out anyway. Two copies of the column rule would then be free to drift apart.

What both cases really share is a position: the place in the text where the line stops. So I split the work in two. FindCommentPosition answers only where the comment goes, and the async method does the padding and the insertion once, whatever closed the line. The helper is static and private and takes just the string's node, since the ancestors lead to everything it needs.

With a plain position in hand, replacing trivia in a tree is no longer the natural way to insert. Appending to the trivia of a final token and replacing a newline are different tree operations, while inserting text at an offset is one operation for both. I therefore fetch the document's text, apply a TextChange over an empty span at the position, and return the document with that text. The Microsoft.CodeAnalysis.Text types come with Roslyn, so nothing new is needed.

This also does away with a roundabout step. The present code takes the parent of the token owning the newline, rewrites that parent, awaits the root, and replaces the node there. All of that exists to get a few characters in front of a line break. An empty-span insertion leaves the newline untouched by construction, so the comment cannot end up on the wrong side of it.

The search for the newline itself stays where it is, moved under the helper's name. Its rule of passing over a newline that follows a line continuation is what places the comment at the end of a continued statement, and I have no reason to disturb it. The done flag goes, because it starts out false and nothing turns it true; the loop really ends by returning or by running out of parents, and the condition should say so.

For the fallback I need the end of the file, and the loop already leaves it within reach. When LastNode has no parent left it is the root of the tree, and the full span of the root includes trailing trivia and the end-of-file token. So LastNode.FullSpan.End is the offset just past the last character. Trailing blanks or an existing comment on that line are inside the full span, so the hide comment goes after them and their width counts in the padding.

Long last lines need no special care either. If an unterminated line is 69 characters long, 70 minus 69 gives 1, which the existing minimum raises to 2, so the comment starts at character 71. A line longer than 70 would give a negative number and is raised to 2 in the same way. The column is still counted in characters, so a tab counts as one, as it does today; I leave that alone since changing it would move comments on lines that work now.

One corner remains: a file that breaks off straight after a line continuation. There the search finds no newline it may use, and the comment now goes at the very end of the file instead of the method giving up. Such code is usually unfinished and probably does not compile as it stands, so I accept that rather than add a special case. The comment at the top of the file speaks only of a newline, so it has to mention the end of the file too.

A test should pin the last-line case first: an attribute with no newline after it, checking the full resulting text, including that no newline is introduced. Beside it belong the same attribute with a trailing newline, a statement carried over two lines with a continuation, a last line that already ends in a comment, and one of 69 characters for the two-space minimum. The cases with a newline should pass before and after, since they guard the output that must not move.

@@ -3,8 +3,9 @@
  * the project's hide text at the end of the statement holding a flagged string. Registration
  * follows the same gates as the C# fix: setup complete, project found, a literal or interpolated
  * string at the diagnostic. The rewrite searches the string's ancestors for the first end-of-line
- * trivia after the string that does not follow a line continuation. It then inserts the comment,
- * padded to column 70, just before that newline.
+ * trivia after the string that does not follow a line continuation. Where no such newline exists,
+ * the end of the file closes the line instead. The comment, padded to column 70, is then inserted
+ * into the document text at that position.
  */
 using System;
 using System.Linq;
@@ -110,18 +111,42 @@
         private async Task<Document> Hide_with_MLHIDE_Async(Document document, SyntaxNode declaration, string MlHideCommentString,
             System.Threading.CancellationToken c)
         {
-            //First, identify the end of the line
-            //We will then move up the chain of parents
-            //To identify the EOL trivia on the declaration line
+            // The comment goes in as plain text at one position, so a line closed by a newline and
+            // a last line closed by the end of the file are handled the same way.
+            int position = FindCommentPosition(declaration);
+            var text = await document.GetTextAsync(c);
+            var linepos = text.Lines.GetLinePosition(position);
 
+            // Pads so the comment starts at column 70 where possible; a line ending at character
+            // 45 gives 25 spaces, while one ending at character 69 gives 1, raised to the minimum
+            // of 2.
+            int SpacesToAdd = 70 - linepos.Character;
+            if (SpacesToAdd < 2)
+            {
+                SpacesToAdd = 2;
+            }
 
+            // The ' starts a Visual Basic comment, followed straight by the project's hide text.
+            string CommentText = new String(' ', SpacesToAdd) + "'" + MlHideCommentString;
 
-            //Now, identify the Trivia responsible
+            // An empty span makes this a pure insertion: everything already in the document,
+            // including the newline after the comment, stays as it is.
+            var change = new TextChange(new TextSpan(position, 0), CommentText);
+            return document.WithText(text.WithChanges(change));
+        }
+
+        /// <summary>
+        /// Finds the position in the document where the hide comment for a string belongs: just
+        /// before the newline that closes its line, or at the end of the file when no such
+        /// newline follows the string.
+        /// </summary>
+        private static int FindCommentPosition(SyntaxNode declaration)
+        {
+            // Move up the chain of parents to identify the EOL trivia that closes the line.
             SyntaxNode LastNode = declaration;
-            bool done = false;
             // Each pass looks at the next ancestor's trivia, widening the search until a usable
-            // newline is found or the root is passed.
-            while (!done && LastNode.Parent != null)
+            // newline is found or the root has been searched.
+            while (LastNode.Parent != null)
             {
                 LastNode = LastNode.Parent;
                 // Reset for every ancestor, since each pass rescans that ancestor's trivia from
@@ -150,41 +175,17 @@
                             }
                             else
                             {
-                                var span = declaration.SyntaxTree.GetLineSpan(t.Span);
-                                var linepos = span.StartLinePosition;
-
-                                var eolNode = t.Token.Parent;
-
-                                // Pads so the comment starts at column 70 where possible; a
-                                // newline at character 45 gives 25 spaces, while one at character
-                                // 69 gives 1, raised to the minimum of 2.
-                                int SpacesToAdd = 70 - linepos.Character;
-                                if (SpacesToAdd < 2)
-                                {
-                                    SpacesToAdd = 2;
-                                }
-
-                                // The ' starts a Visual Basic comment, followed straight by the
-                                // project's hide text.
-                                SyntaxTrivia CommentTrivia = SyntaxFactory.CommentTrivia(new String(' ', SpacesToAdd) + "'" + MlHideCommentString);
-                                SyntaxTriviaList NewTriviaList = SyntaxFactory.TriviaList(CommentTrivia, t);
-
-                                // The newline is replaced by the comment followed by the same
-                                // newline, so the line break stays after the comment.
-                                var newnode = eolNode.ReplaceTrivia(t, NewTriviaList);
-                                var root = await document.GetSyntaxRootAsync(c);
-                                // The rewritten token parent replaces the original node in the
-                                // document's current root to build the new document.
-                                var newroot = root.ReplaceNode(eolNode, newnode);
-                                var newdocument = document.WithSyntaxRoot(newroot);
-                                return newdocument;
+                                // The start of the newline, so that text inserted here still
+                                // belongs to the line it closes.
+                                return t.Span.Start;
                             }
                         }
                     }
                 }
             }
-            // Reached when no ancestor holds a qualifying newline after the string.
-            return null;
+            // Reached when no ancestor holds a qualifying newline after the string. LastNode is
+            // the root by now, and its full span ends where the file does.
+            return LastNode.FullSpan.End;
 
         }
     }
